When a table holds nested columns of the same name under different parents, the unique constraint import mixes them up. The statements that refresh stored constraint columns and soft-delete vanished ones match columns by name and ignore the staging path. A row for the wrong nested column therefore stays active, or comes back, and can take another column's ordinal. When the staging path leads to a column under a parent, only stored columns under that parent should count as matches. Paths that are missing, unknown or lead to a top-level column should keep matching by name.

The update statement says in its own summary that it matches by names only, not the column path. It sets every matched pair to status A with the staging ordinal, whatever the status was before. The soft-delete statement has the same blind spot: the subselect that gathers the staging rows does not even carry column_path, so its join has nothing but names, schema, object type and database to go on. For flat tables that is enough. For nested columns a name is not unique within a table, and both statements then accept a staging row that belongs to a different column.

Take a constraint whose staging row gives column id with a path that leads to the id under address, while the stored pair points at the id under billing. Under the present conditions the names agree, so the update sets the billing pair to A with the ordinal meant for address, and the soft delete finds a staging match and spares it. With the path taken into account, the lookup finds the address column, sees that its parent_id differs from that of the billing column, and rejects the match. The update leaves the pair alone, and the soft delete treats it as vanished, provided its other conditions hold.

The second example is a constraint that covers both nested columns, with address id at ordinal 1 and billing id at ordinal 2. Today each stored pair joins to both staging rows, and an UPDATE with several source rows for one target gives no promise about which one wins, so either pair may end up with 1 or 2. With the parent check each pair keeps only its own staging row: address gets 1 and billing gets 2.

I express the rule as a NOT EXISTS inside the join condition. It looks for a column of the same table that has the staging path and name and sits under a parent, and it refuses the candidate when the candidate's parent_id is null or different. The null test has to be explicit, because comparing a null parent_id with != yields unknown, and a top-level column of the same name would slip through as a match.

A plain join to the column found by path, with a filter afterwards, would be shorter for the update but wrong for the soft delete. In the two-column example the address pair would also be paired with the billing staging row, and a filter that reads a mismatch as vanished would delete a pair that its own staging row still supports. Putting the test in the ON clause throws out the wrong staging row before the outer join decides whether anything matched. I use the same condition in both statements so that what one refreshes the other does not delete.

The rule is deliberately limited. If column_path is null, or no stored column has that path and name, the subquery returns nothing and matching stays by name, so imports that supply no paths behave as they do now. The same holds when the path leads to a column without a parent. The insert statement probably treats that case just as loosely, and a stricter soft delete would then undo rows the insert had just added, so tightening it belongs with a separate look at all three.

The subselect in the soft delete has to return column_path, since the outer condition can only use what it exposes. The summary on the update must change too, because its claim about ignoring the path becomes false. The method names and parameters stay as they are, which matters because UniqueConstraintsSynchronizer creates this class directly. No new SqlParameter is needed either.

A test against a real database should pin down the first example, checking that the billing pair ends with status D, and the second, checking both ordinals. It should also cover a stored pair on a top-level id while staging points under address, which must be rejected, and a staging row with a null path, which must still match by name. Running the first example with the billing pair already at D is worthwhile as well, since it shows that the update no longer revives it.

@@ -43,6 +43,7 @@
         -- get tmp_import_unqiue_constraints_columns for current import
             SELECT
                 [column_name],
+                [column_path],
                 [constraint_name],
                 [object_name],
                 [object_schema],
@@ -60,6 +61,21 @@
             AND COALESCE(t.[schema], '') = COALESCE(iucc.[object_schema], '')
             AND (iucc.[object_type] IS NULL OR iucc.[object_type] = t.[object_type])
             AND t.[database_id] = iucc.[database_id]
+            -- when the staging path leads to a column under a parent, a column of the same name
+            -- under another parent, or under none, is no match and its row counts as vanished
+            AND NOT EXISTS
+            (
+                SELECT
+                    1
+                FROM
+                    [columns] path_c
+                WHERE
+                        path_c.[table_id] = t.[table_id]
+                    AND path_c.[path] = iucc.[column_path]
+                    AND path_c.[name] = iucc.[column_name]
+                    AND path_c.[parent_id] IS NOT NULL
+                    AND (c.[parent_id] IS NULL OR c.[parent_id] != path_c.[parent_id])
+            )
         WHERE 
                 uc.[source] = 'DBMS'
             AND ucc.[status] != 'D' -- change status for not yet deleted columns to avoid duplicated entries
@@ -137,8 +153,9 @@
 
     /// <summary>
     /// Sets every matched stored pair to status A with the staging ordinal, whatever its previous
-    /// status, so pairs deleted earlier come back when they reappear in staging. Matching here uses
-    /// names only, not the column path.
+    /// status, so pairs deleted earlier come back when they reappear in staging. Names decide the
+    /// match, except when the staging path leads to a column under a parent: a stored column of the
+    /// same name under another parent, or under none, is then left alone.
     /// </summary>
     public string UpdateUniqueConstraintsColumns(SqlParameter databaseIdParam, SqlParameter updateIdParam,
         SqlParameter userParam)
@@ -166,6 +183,21 @@
 			AND (iucc.[object_type] IS NULL OR iucc.[object_type] = t.[object_type])
 			AND COALESCE(t.[schema], '') = COALESCE(iucc.[object_schema], '')
 			AND t.[database_id] = iucc.[database_id]
+			-- same parent check as in the soft delete, so that a row is never refreshed from the
+			-- staging entry of a column with the same name under another parent
+			AND NOT EXISTS
+			(
+				SELECT
+					1
+				FROM
+					[columns] path_c
+				WHERE
+						path_c.[table_id] = t.[table_id]
+					AND path_c.[path] = iucc.[column_path]
+					AND path_c.[name] = iucc.[column_name]
+					AND path_c.[parent_id] IS NOT NULL
+					AND (c.[parent_id] IS NULL OR c.[parent_id] != path_c.[parent_id])
+			)
         WHERE
 				iucc.[update_id] = {updateIdParam}
 			AND iucc.[database_id] = {databaseIdParam}
